Editing a bar only cleans up after itself when everything goes well. If something throws while the bar dialog is in use, the window can stay open, its handler stays attached, the jig is kept for the next session, and half-made changes to the bar are not rolled back. The bend-radius path never rolls back at all, and a pick whose knot index cannot be read still goes looking for a knot. Please rework interactive editing so any rejected or failed session restores the bar and releases its window and jig, and an unreadable index simply opens the ordinary bar dialog. Accepted edits must behave as today.

OnEdit currently holds two separate conversations with the user in one body. The first is the small bend-radius dialog for a picked arc, the second is the main bar dialog with its jig. They share one undo point and one dataIsValid variable, but they finish in different ways. The bend-radius path returns from inside its nested block, while the main path runs on to the bottom, where Undo is called if the data is invalid. So the rollback rule belongs to one path only, and the comment above the using statement says as much.

The more serious weakness is what happens on an exception. Closing the window, detaching EditDialog_Closed, disposing the jig and calling Undo are all plain statements in sequence. If anything throws between the creation of the jig and those statements, none of them runs. The undo point is disposed by its using statement, but Undo itself is not called, and I cannot assume that disposal alone rolls anything back.

The jig shows the lasting effect. It is obtained with m_jig ??= new InputJig(), so a jig left over from a broken session is silently picked up by the next one. The comment there promises that each session works with a fresh jig, and that holds only if the previous session reached its last statements. The window is similar: it is modeless, so it can stay on screen with its handler still pointing at this bar.

I want one place that decides about rollback and one place that releases the dialog's resources. OnEdit therefore keeps the undo point, chooses between the two conversations, and asks each for a plain bool. A finally block calls Undo whenever that bool is not true, which covers rejection and exceptions alike. The hresult is still formed from the same two values, 0 and HResultFalse.

The alternative closest to the present shape is to wrap the whole using body in one try and leave the rest alone. That would need the window and the view model declared outside the try, and it would have to tell in the finally block which of the two paths had been running. Splitting the conversations into EditKnotBend and EditInBarDialog avoids that, because each method only knows about the objects it creates. Catching the exception and returning HResultFalse is another option, but it would present a fault as a user's cancel, so I let the exception travel on.

For the bend radius, the acceptance test can be stated directly. Today the nullable result of ShowDialog is unpacked, copied to dataIsValid, and then overridden if the dialog was closed with Escape. With a null result the answer is rejected, with true and IsClosedOnEscape set it is rejected, and with true and no Escape the radius is applied. The new rejection condition, ShowDialog() != true || IsClosedOnEscape, gives true, true and false for those three inputs, so the outcome is the same in each case.

What does change there is that a rejected bend dialog now also triggers Undo. SetUserBend runs only after acceptance, so normally there is nothing to restore. The gain comes when SetUserBend itself throws part way: today the bar could keep a partly applied bend, and under the new flow the undo point is rolled back. A cancelled bar dialog already calls Undo on the same kind of undo point, so this brings the two paths into line.

In the bar dialog the order on the successful path has to stay exactly as it is. The escape flag is computed first, then the window is closed if it is not closed already, then the handler is detached, then the jig is disposed and cleared. Only after that is the view model asked for DataIsValid. Putting the release steps in a finally block directly after the escape flag preserves that sequence. The one difference in them is m_jig?.Dispose(), needed because the try also covers the jig's own construction, and a failure there would leave the field null.

After the release, the accepted case still stores the selected standard item in the history and sets the colour. The inner check of dataIsValid around the colour repeats the outer one with nothing in between that changes the variable, so a single check is enough. The loop and multiple insertion choices are still stored for a rejected dialog, and still before the rollback, since OnEdit calls Undo only once EditInBarDialog has returned. If the input ends with an exception they are not copied from the view model, which is also what happens today.

IsEditKnotPoint belongs to this work because it decides which conversation opens. It casts the vertex data to int inside a try with an empty catch that takes any exception, and then calls GetKnot with whatever idx holds. With vertex data 3, idx is 3 and GetKnot(3) is called, which is right. With vertex data 5000000000, a throwing conversion leaves idx at -1 and GetKnot(-1) is called, so the result hangs on how GetKnot treats a negative number. If the conversion truncates instead of throwing, the lookup would go to an unrelated index.

I replace that with an explicit range check on the unsigned value. Zero still means that there is no knot, and anything above int.MaxValue now means the same. For 3 the call is still GetKnot(3). For 5000000000 the method returns false before any lookup, and OnEdit moves on to the ordinary bar dialog. The segment bounds and the arc test keep their meaning; turning them into early returns only removes the nesting, and a segment that is not a CircArc3d is still refused.

From outside, the contract of OnEdit is unchanged for sessions that end normally. The bar's own code calls it with the origin and EditFlags.None, probably during first placement, and it still gets 0 for accepted data and HResultFalse for a cancel. During an initial session the bend-radius question is still skipped, because the m__bInInitialEdit test comes first and IsEditKnotPoint is not evaluated at all.

There are limits I accept. If Close itself throws inside the finally block, the steps after it do not run; nesting further blocks for that would cost more clarity than it is worth. If Undo throws while another exception is on its way, the later one replaces the first. It also still has to be checked that Undo is harmless when nothing has been modified since Start, although a cancelled bar dialog with no changes probably exercises that already.

Tests should pin down the outcomes rather than the structure. An accepted bar dialog returns 0 and leaves m_jig null; a cancelled one returns HResultFalse, restores the bar and still carries over the insertion choices. A failure injected during input should propagate, leave no open window and no jig, and leave the bar as it was before the session. For the bend radius, a null result and an Escape close should both leave the knot's radius alone. For the knot lookup, vertex data of 0 and of a value above int.MaxValue should both lead to the bar dialog.

@@ -429,46 +429,65 @@
             if (!KmMain.IsRfLicensed(true))
                 return HResultAccessDenied;
 
-            // The whole edit runs inside an undo point. The main dialog path rolls back rejected
-            // input with Undo.
+            // The whole edit runs inside an undo point. It is rolled back unless one of the two
+            // dialogs ends with accepted data, so an exception thrown on the way also restores
+            // the bar.
             using (var undoPoint = new McUndoPoint())
             {
                 undoPoint.Start();
 
-                var dataIsValid = false;
-
-                // The bend-radius dialog is offered only outside the initial edit, and only when
-                // the picked point lies on an arc of the bent shape.
-                if (!m__bInInitialEdit)
-                {
-                    if (IsEditKnotPoint(pnt, out var knot))
-                    {
-                        var vm = new RfBar_BendRadius_DialogViewModel((uint)knot.Idx) { BendValue = knot.GetActualStrBendRadius() };
-
-                        var dlg = new RfBar_BendRadius_Dialog(McContext.MainWindow().Handle, vm);
-                        dataIsValid = false;
-                        var dialogResult = dlg.ShowDialog();
-                        // ShowDialog returns a nullable bool. A null result leaves the data
-                        // invalid, and closing with Escape overrides even a true result.
-                        if (dialogResult is bool dialogAccepted)
-                        {
-                            dataIsValid = dialogAccepted;
-                            if (dlg.IsClosedOnEscape)
-                                dataIsValid = false;
-                        }
-
-                        if (dataIsValid)
-                            knot.SetUserBend(vm.BendValue);
-
-                        return dataIsValid ? 0 : HResultFalse;
-                    }
-                }
-
-                var vmBarEdit = new RfBar_EditDialogViewModel(instance: this, isInitial: m__bInInitialEdit);
-
-                var wndBarEdit = new RfBarf_EditDialog(McContext.MainWindow().Handle, vmBarEdit);
-
-                // A jig is created if none exists and is disposed and cleared after the loop, so
+                var isAccepted = false;
+
+                try
+                {
+                    // The bend-radius dialog is offered only outside the initial edit, and only
+                    // when the picked point lies on an arc of the bent shape.
+                    if (!m__bInInitialEdit && IsEditKnotPoint(pnt, out var knot))
+                        isAccepted = EditKnotBend(knot);
+                    else
+                        isAccepted = EditInBarDialog();
+                }
+                finally
+                {
+                    if (!isAccepted)
+                        undoPoint.Undo();
+                }
+
+                return isAccepted ? 0 : HResultFalse;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the bend radius of one knot and applies it. Returns true only when the dialog
+        /// was accepted. The caller owns the undo point.
+        /// </summary>
+        private bool EditKnotBend(RfBarInstance.Knot knot)
+        {
+            var vm = new RfBar_BendRadius_DialogViewModel((uint)knot.Idx) { BendValue = knot.GetActualStrBendRadius() };
+
+            var dlg = new RfBar_BendRadius_Dialog(McContext.MainWindow().Handle, vm);
+            // ShowDialog returns a nullable bool. A null result counts as rejected, and closing
+            // with Escape overrides even a true result.
+            if (dlg.ShowDialog() != true || dlg.IsClosedOnEscape)
+                return false;
+
+            knot.SetUserBend(vm.BendValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the main bar dialog together with the jig. Returns true only when the dialog was
+        /// not dismissed and its data is valid. The caller owns the undo point.
+        /// </summary>
+        private bool EditInBarDialog()
+        {
+            var vmBarEdit = new RfBar_EditDialogViewModel(instance: this, isInitial: m__bInInitialEdit);
+
+            var wndBarEdit = new RfBarf_EditDialog(McContext.MainWindow().Handle, vmBarEdit);
+
+            try
+            {
+                // A jig is created if none exists and is disposed and cleared in finally, so
                 // each edit works with a fresh one. The closed and escape flags are reset before
                 // the modeless window is shown.
                 m_jig ??= new InputJig();
@@ -492,36 +511,35 @@
                 // Example: Cancel without pressing Enter counts as Escape. Pressing Enter counts
                 // as accepted even if the input result was Cancel.
                 m_IsEditDlgClosedByEscape = !wndBarEdit.IsClosedOnEnter && result.Result != InputResult.ResultCode.Normal;
-
+            }
+            finally
+            {
+                // This also runs when the input ends with an exception, so the window, its
+                // handler and the jig do not outlive the edit.
                 if (!m_IsEditDialogClosed)
                     wndBarEdit.Close();
 
                 // The handler is detached before the jig is released, so later closes of this
                 // window do not reach this object.
                 wndBarEdit.Closed -= EditDialog_Closed;
-                m_jig.Dispose();
+                m_jig?.Dispose();
                 m_jig = null;
-
-                dataIsValid = vmBarEdit.DataIsValid && !m_IsEditDlgClosedByEscape;
-
-                if (dataIsValid)
-                {
-                    vmBarEdit.AddSelectedStdItemToHistory();
-
-                    if (dataIsValid)
-                        DbEntity.Color = RfUtil.GetPMColorParamOrDefault(30021, Colors.ByObject);
-                }
-
-                // The loop and multiple insertion choices are stored even when the edit was
-                // rejected.
-                m_IsCycleInsertion = vmBarEdit.IsLoopInsert;
-                m_IsMultipleInsertion = vmBarEdit.MultipleInsert;
-
-                if (!dataIsValid)
-                    undoPoint.Undo();
-
-                return dataIsValid ? 0 : HResultFalse;
-            }
+            }
+
+            var isAccepted = vmBarEdit.DataIsValid && !m_IsEditDlgClosedByEscape;
+
+            if (isAccepted)
+            {
+                vmBarEdit.AddSelectedStdItemToHistory();
+                DbEntity.Color = RfUtil.GetPMColorParamOrDefault(30021, Colors.ByObject);
+            }
+
+            // The loop and multiple insertion choices are stored even when the edit was
+            // rejected.
+            m_IsCycleInsertion = vmBarEdit.IsLoopInsert;
+            m_IsMultipleInsertion = vmBarEdit.MultipleInsert;
+
+            return isAccepted;
         }
 
         private bool IsEditKnotPoint(Point3d pnt, out RfBarInstance.Knot knot)
@@ -545,32 +563,20 @@
 
             var segIndex = localPolyline.Segments.GetNearestSegment(point, KmUtil.Tol);
 
-            if (segIndex >= 0 && segIndex < localPolyline.Segments.Count)
-            {
-                var arc = localPolyline.Segments[segIndex] as CircArc3d;
-                if (arc == null)
-                    return false;
-
-                var uptr = localPolyline.Vertices.GetVertexData((uint)segIndex);
-                // Zero vertex data is treated as "no knot". If the conversion fails, idx stays -1
-                // and the result depends on what GetKnot returns for it.
-                if (uptr == UIntPtr.Zero)
-                    return false;
-
-                int idx = -1;
-                try
-                {
-                    idx = (int)uptr;
-                }
-                catch
-                {
-                }
-
-                knot = GetKnot(idx!);
-                return knot != null;
-            }
-
-            return false;
+            if (segIndex < 0 || segIndex >= localPolyline.Segments.Count)
+                return false;
+
+            if (!(localPolyline.Segments[segIndex] is CircArc3d))
+                return false;
+
+            // Zero vertex data is treated as "no knot". So is a value that does not fit an int,
+            // because it cannot be a knot index.
+            var vertexData = localPolyline.Vertices.GetVertexData((uint)segIndex).ToUInt64();
+            if (vertexData == 0 || vertexData > int.MaxValue)
+                return false;
+
+            knot = GetKnot((int)vertexData);
+            return knot != null;
         }
 
         public override bool OnMatchProperties(McEntity EntFrom, MatchPropEnum matchPropFlags)
